When a cloud function is added, its record is stored first and its script is then handed to the producer for building, but nobody waits to see whether that hand-off works. If publishing fails, the caller is still told the add succeeded, the record stays in the database and no build is ever queued. Because the moduleName now exists, adding the function again is refused as a duplicate, so it cannot be retried. Adding a function should only report success once its script has actually been queued. A failed queueing should leave no stored record and should report the publishing error.

Today `Add` first checks for an existing row with the same moduleName and then calls `conn.Insert<Function>(function)`. When the returned key is positive, it sets `result.IsFinished = true` and `result.Data = id.Value`, and only after that calls `iProducter.PublishAsync("scriptbudiler", ..., true)`. The returned task is discarded. Given the name, `PublishAsync` probably returns a Task. Whatever happens inside that task is never observed. A fault there goes unnoticed and the method returns a finished result.

There is a second, smaller inconsistency in the same spot. If `PublishAsync` throws synchronously instead of faulting its task, the outer `catch` writes `ex.Message` into `Discription`. By then `IsFinished` is already true and `Data` already holds the key, so the caller gets a result that claims success and carries an error text at once. In both cases the row stays inserted.

The lasting damage comes from the duplicate check at the top of `Add`. Once a row with the moduleName exists, every later `Add` with that moduleName returns "已存在当前 moduleName". A function whose build was never queued therefore can neither be built nor re-added through this class. That is a real gap in the file's own job: storing a function and queueing its build are meant to happen together.

Take a function with moduleName "a" and modulePath "a.js", and an empty table, so the insert yields 1. Suppose the producer's task faults. Under the present lines `Add` returns IsFinished true, Data 1 and no Discription, and the row stays. A second `Add` of the same function returns IsFinished false with "已存在当前 moduleName". Under the new lines the publish is waited on and its exception is caught. The row with id 1 is deleted, and the result has IsFinished false, Data left at its default of 0, and Discription set to the publishing exception's message. A second `Add` then finds no row and inserts again. When publishing succeeds, as with the in-memory queue the tests probably use, nothing a caller sees changes: the first add still returns Data 1 and a repeat still hits the duplicate message.

I wait with `GetAwaiter().GetResult()` rather than `Wait()`. That way the exception that reaches the catch is the producer's own and not an AggregateException, whose message would only say that one or more errors occurred. Waiting synchronously fits because `Add` is already synchronous and returns a plain `MethodResult<int>`. If it ever runs under a context that blocks continuations, that would have to be revisited, but nothing here suggests such a context.

Two other approaches come to mind and I reject both. One is to wrap the insert in a database transaction and commit only after publishing. That means passing a transaction to `Insert`, which this file never does, and it would hold a transaction open across a network call to the queue. The other is to publish before inserting. That could queue a build for a record that then fails to insert, and the published message does not need the key anyway. Deleting the freshly inserted row by its id with a plain Dapper `Execute` against `[cloud].[Function]` is the most direct undo. It uses the same table name the file already queries.

The undo can fail too. If the delete throws and the exception simply reaches the outer catch, the publishing error would be replaced by the delete error and the caller would lose the more important cause. So I put the delete in a small private static helper that takes the connection, the id and the publishing message. It returns the message unchanged when the delete works and appends the delete failure otherwise. The helper takes an `IDbConnection`, which needs `using System.Data;`. The factory's connection is already used with Dapper's extensions, so it is one.

Other parts of the file need matching updates. The header comment says the script is queued after a successful insert and says nothing about the wait or the rollback, so I extend it. The comment above `Insert` now has to say that a positive key is reported only after queueing and that a failed publish deletes the row. The success fields move below the publish call, so `IsFinished` can no longer be true together with a publishing error. The `else` branch for a non-positive key and the duplicate check keep their texts and behaviour. `GetFunctionList` is untouched. A concurrent race between two adds of the same moduleName is outside this change.

A test should pin down several things, using a queue double whose publish throws or returns a faulted task. `Add` should return IsFinished false with the queue's exception message in `Discription` and Data 0. `GetFunctionList` should afterwards report zero records. A second `Add` of the same function with a working queue should succeed instead of returning the duplicate message. A separate case should make the delete fail as well and check that `Discription` starts with the publishing message.

@@ -1,7 +1,9 @@
 /*
  * Stores cloud function records through connections from the injected factory and, after a
  * successful insert, queues the function's script for building by publishing its module path and
- * script content to the "scriptbudiler" topic. Each method opens and disposes its own connection.
+ * script content to the "scriptbudiler" topic. The publish is waited on; if it fails, the new
+ * record is deleted again so that no stored function is left without a queued build and its
+ * moduleName can be added again. Each method opens and disposes its own connection.
  * Each reports through a MethodResult whose IsFinished is set only on success and whose
  * Discription carries the error text otherwise.
  */
@@ -12,6 +14,7 @@
 using Dapper;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 namespace Local.Implement
 {
@@ -42,13 +45,23 @@
                         return result;
                     }
                     // Insert returns a nullable key. A null or non-positive value fails the check
-                    // below, so nothing is published and the generic error text is set.
+                    // below, so nothing is published and the generic error text is set. A positive
+                    // key is reported only once the script has been queued; if publishing fails,
+                    // the row is deleted again and the publishing error is returned instead.
                     var id = conn.Insert<Function>(function);
                     if (id > 0)
                     {
+                        try
+                        {
+                            iProducter.PublishAsync("scriptbudiler", new KeyValuePair<string, string>(function.modulePath, function.scriptContent), true).GetAwaiter().GetResult();
+                        }
+                        catch (Exception publishEx)
+                        {
+                            result.Discription = RemoveUnqueuedFunction(conn, id.Value, publishEx.Message);
+                            return result;
+                        }
                         result.IsFinished = true;
                         result.Data = id.Value;
-                        iProducter.PublishAsync("scriptbudiler", new KeyValuePair<string, string>(function.modulePath, function.scriptContent), true);
                     }
                     else {
                         result.Discription = "系统异常.";
@@ -84,5 +97,21 @@
             }
             return result;
         }
+
+        // Deletes a record whose script could not be queued, so that its moduleName is free to be
+        // added again. A failure of the delete is appended to the publishing error instead of
+        // replacing it.
+        private static string RemoveUnqueuedFunction(IDbConnection conn, int id, string publishError)
+        {
+            try
+            {
+                conn.Execute("delete from [cloud].[Function] where id = @id", new { id = id });
+                return publishError;
+            }
+            catch (Exception ex)
+            {
+                return publishError + " " + ex.Message;
+            }
+        }
     }
 }
